The match result gives only a combined verdict of Good, Average or Bad. A screen or report that shows Average or Bad cannot tell the user which check caused it. The only way to find out is to repeat the verdict rules on the per-check entries. The match should expose the checks that set the verdict, without changing the verdict or its text.

Today the constructor sets FinalResult.FinalResult to Good and then runs two compound conditions. The first lowers the verdict to Average when the star result or the Kuja result is Average, or when either dasa test is Bad. The second forces Bad when the star result, the papa balance or the Kuja result is Bad. Both conditions are single or-chains, so nothing records which part matched. A caller that lists the ResultList entries sees every check's own result. It still cannot tell from them which ones mattered. A dasa Bad only means Average overall, a papa Average or Neutral means nothing, and a star VeryGood means nothing either. The mapping from check results to verdict lives only in these two conditions, so the explanation belongs here too.

I plan to split each or-chain into one test per condition, each adding the matching MatchType to a local list. One list collects the Average causes and the other the Bad causes. The verdict then becomes Bad if the Bad list has entries, otherwise Average if the Average list has entries, otherwise it stays Good. This gives the same verdict as before, because a Bad condition already overrode an Average one. A new public VerdictReasons list receives the list for the level actually reached. I considered recording every non-Good result, but that would list a Neutral papa balance or a dasa clash under a Bad verdict. Those did not decide it, and the point is to explain the verdict. I also considered adding the reasons to MatchFinalResult, but that type is defined elsewhere and other code builds on it. A field on Match, initialised inline like FinalResult, is the smaller change.

Reasons follow the order the builders run: Star, PapaSamya, KujaPapa, DasaOverlap, EqualDasa. A skipped check is set to Good, so it can never appear. A Good verdict leaves the list empty. The verdict texts MatPapa28, MatPapa29 and MatPapa30 are chosen after this block from FinalResult.FinalResult, and those lines stay as they are. The comments above the two tests described them as one Average test followed by one Bad test, so I reword them to fit the split form.

Examples: star Good, Kuja Average and no dasa clash give Average, as before, with reasons holding only KujaPapa. Star Bad together with an overlap clash gives Bad, as before, with reasons holding only Star. The overlap clash is left out because it alone would have meant Average. A papa difference in the Neutral band with everything else Good stays Good with no reasons.

A test should pin down four things. The verdict must be unchanged for mixed inputs. The reasons must be empty for Good. A Bad verdict must list only Bad causes, even when Average causes are also present. A check switched off through MatchNeedFlags must never show up.

@@ -19,6 +19,12 @@
         /// text. It is created up front so that the builders can append to ResultList.
         /// </summary>
         public MatchFinalResult FinalResult = new MatchFinalResult();
+        /// <summary>
+        /// The checks that set the combined verdict, in the order the builders run. It is empty
+        /// for a Good verdict. For Bad it holds only the Bad causes, and for Average only the
+        /// Average causes. Skipped checks never appear.
+        /// </summary>
+        public List<MatchType> VerdictReasons = new List<MatchType>();
         public StarMatch StarMatch;
         public PapaSamya PapaSamya;
         public DasaMatch DasaMatch;
@@ -62,22 +68,43 @@
                 DasaMatch.DasaOverlapResult = Results.Good;
             }
 
-            // The verdict starts at Good and can only be lowered. The Average test runs before the
-            // Bad test, so any Bad condition wins over an Average one.
+            // The verdict starts at Good and can only be lowered. Any Bad condition wins over an
+            // Average one, and VerdictReasons lists only the checks behind the level reached.
             FinalResult.FinalResult = Results.Good;
+            List<MatchType> averageReasons = new List<MatchType>();
+            List<MatchType> badReasons = new List<MatchType>();
 
             // A dasa clash lowers the verdict only to Average. Papa results of Average or Neutral
             // leave it untouched, and so does a VeryGood star result. Example: star Good, Kuja
             // Average and no dasa clash give Average.
-            if (StarMatch.Result == Results.Average || PapaSamya.ResultKuja == Results.Average
-                || DasaMatch.EqualDasaResult == Results.Bad || DasaMatch.DasaOverlapResult == Results.Bad)
+            if (StarMatch.Result == Results.Average)
+                averageReasons.Add(MatchType.Star);
+            if (PapaSamya.ResultKuja == Results.Average)
+                averageReasons.Add(MatchType.KujaPapa);
+            if (DasaMatch.DasaOverlapResult == Results.Bad)
+                averageReasons.Add(MatchType.DasaOverlap);
+            if (DasaMatch.EqualDasaResult == Results.Bad)
+                averageReasons.Add(MatchType.EqualDasa);
+
+            // A Bad star total, papa balance or Kuja result forces Bad, even when an Average
+            // condition above also matched.
+            if (StarMatch.Result == Results.Bad)
+                badReasons.Add(MatchType.Star);
+            if (PapaSamya.ResultPapa == Results.Bad)
+                badReasons.Add(MatchType.PapaSamya);
+            if (PapaSamya.ResultKuja == Results.Bad)
+                badReasons.Add(MatchType.KujaPapa);
+
+            if (badReasons.Count > 0)
+            {
+                FinalResult.FinalResult = Results.Bad;
+                VerdictReasons.AddRange(badReasons);
+            }
+            else if (averageReasons.Count > 0)
+            {
                 FinalResult.FinalResult = Results.Average;
-            
-            // A Bad star total, papa balance or Kuja result forces Bad, even when the Average test
-            // above also matched.
-            if (StarMatch.Result == Results.Bad || PapaSamya.ResultPapa == Results.Bad || 
-                PapaSamya.ResultKuja == Results.Bad)
-                FinalResult.FinalResult = Results.Bad;
+                VerdictReasons.AddRange(averageReasons);
+            }
 
             // Good reads text MatPapa28, Bad reads MatPapa29, and anything else (Average) reads
             // MatPapa30.
